When the sensor cannot read its configuration, the errors it raises say too little. Outside a hosted web application the configuration path cannot be built, and the failure surfaces as a bare argument-null or null-reference error. A malformed config file escapes from the constructor without saying which file was being opened. Reading the Data1 setting passes raw configuration errors straight through. The LoggingEnabled failure gives only a generic sentence. Every failure should name the problem, the setting involved and the file path, so a broken deployment can be diagnosed from the message alone.

The class does three kinds of work. It builds the path of the configuration file from HttpRuntime.AppDomainAppPath. It opens that file once in the constructor with ConfigurationManager.OpenMappedExeConfiguration. It reads two settings, Data1 and LoggingEnabled, from the opened Configuration. Each of these steps can fail, and today none of the failures tells the operator much about what went wrong.

The first weak point is the application path. HttpRuntime.AppDomainAppPath is null when the code runs outside a hosted ASP.NET application. Examples are a test runner or an app domain that was not set up by the runtime. GetConfigurationFilePath passes that value straight into Path.Combine, which throws an ArgumentNullException naming its own parameter. That says nothing about the sensor. GetLogName calls Trim on the same value and fails with a NullReferenceException. SensorModule constructs a SensorConfiguration, and the constructor calls GetConfigurationFilePath. So the very first thing a misconfigured host sees is "Value cannot be null. Parameter name: path1", which points at framework code rather than at the real cause.

I want one private helper, GetApplicationPath, that reads AppDomainAppPath and throws an InvalidOperationException when it is null. The message will say the path is not set and that the sensor must run inside a hosted ASP.NET application. Both GetConfigurationFilePath and GetLogName will go through it. I check only for null, not for an empty string. Today an empty path gives Path.Combine a bare file name and gives GetLogName a single empty segment. I do not want to change those results when the task is only about failures. The exception type seen by callers changes in the null case, from ArgumentNullException or NullReferenceException to InvalidOperationException. Neither of the old types was a meaningful contract, so that change is the point of the work. IsZenraRoValid also goes through GetConfigurationFilePath, so it gets the clearer exception in the same case.

The second weak point is opening the file. The existing comment is right that OpenMappedExeConfiguration does not need the file to exist. But when the file exists and is malformed, for instance broken XML, opening it probably throws a ConfigurationErrorsException. That exception escapes the constructor as it is. It may carry a file name, but its text does not say that this is the sensor's own file failing to load. I will catch ConfigurationErrorsException around the call and rethrow a ConfigurationErrorsException. The new message names map.ExeConfigFilename and includes the original BareMessage. The original exception becomes the inner exception, and Filename and Line are passed along so the line position is kept. I keep the exception type the same so anything that already catches ConfigurationErrorsException around construction still works. I leave other exception types alone, because the task is about configuration errors and not about hiding I/O problems.

The third weak point is reading settings. GetData1 reads dllConfig.AppSettings.Settings["Data1"] with no handling at all. IsLoggingEnabled wraps the same kind of access in a catch-all that throws "There was a problem getting Sensor configuration". That text names neither the setting nor the file. Accessing AppSettings can throw when the appSettings section itself is invalid, so both getters can fail there. I will add a private ReadSetting(key) that holds the lookup and the null-to-null result GetData1 already has, and GetData1 becomes a call to it. Its catch is limited to ConfigurationErrorsException and rethrows the same type with a descriptive message. Callers of GetData1 that catch ConfigurationErrorsException keep working, and callers that get a value see exactly what they see today.

IsLoggingEnabled keeps its own structure. It still uses the null check on dllConfig, the TryParse that leaves logging off for anything other than "true" or "false", and the catch-all that throws a plain Exception. Only its message changes, so the exception type that callers of that method might rely on stays as it is. Routing it through ReadSetting would nest one wrapped exception inside another and add nothing.

Both getters will share one message builder, DescribeSetting(key, cause). It produces "There was a problem getting Sensor configuration setting '<key>' from '<path>': <inner message>". The path comes from dllConfig.FilePath, with a fallback text when dllConfig is null. I do not call GetConfigurationFilePath here, because that could itself throw while an error is already being reported. I keep the old sentence as the prefix so that anyone searching logs for the existing text still finds these entries. I also put the inner message inline, because many logs record only the outer Message.

Here is an example. Suppose the app root is "C:\inetpub\My Site\" and the appSettings section is broken. Today IsLoggingEnabled throws "There was a problem getting Sensor configuration", and the cause is visible only in InnerException. After the change it throws "There was a problem getting Sensor configuration setting 'LoggingEnabled' from 'C:\inetpub\My Site\ZenraRo.dll.config': " followed by the inner message. For GetData1 today the raw ConfigurationErrorsException comes through. Afterwards it is a ConfigurationErrorsException with the same kind of message for 'Data1', and the original is kept as InnerException.

A second example is a null AppDomainAppPath. Today new SensorConfiguration() throws ArgumentNullException from Path.Combine, and GetLogName throws NullReferenceException. After the change both throw InvalidOperationException explaining that the application path is not set.

Some things must not move. The getters still return null for a missing Data1 and false for a missing or unparseable LoggingEnabled. GetLogName still produces "inetpub_My_Site" for the path above. The constructor still succeeds when the file is absent. I will add a short note to the constructor comment so it reflects that a malformed file now fails with the path named.

Tests should pin down several points. A null application path gives InvalidOperationException from the constructor and from GetLogName. A malformed file gives a ConfigurationErrorsException whose message contains the file path and whose InnerException is the original. A broken appSettings section makes GetData1 throw ConfigurationErrorsException and IsLoggingEnabled throw Exception, and both messages contain the setting name and the path. A valid file still returns the same values as before.

@@ -24,8 +24,18 @@
             var map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = GetConfigurationFilePath();
             // OpenMappedExeConfiguration does not require the file to exist, so construction still
-            // succeeds when it is absent; IsZenraRoValid reports that case.
-            dllConfig = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            // succeeds when it is absent; IsZenraRoValid reports that case. A file that exists but
+            // cannot be parsed fails here, with the file path named in the message.
+            try
+            {
+                dllConfig = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The sensor configuration file '{0}' could not be opened: {1}", map.ExeConfigFilename, ex.BareMessage),
+                    ex, ex.Filename, ex.Line);
+            }
         }
 
         /// <summary>
@@ -33,7 +43,23 @@
         /// </summary>
         public string GetConfigurationFilePath()
         {
-            return Path.Combine(HttpRuntime.AppDomainAppPath, "ZenraRo.dll.config");
+            return Path.Combine(GetApplicationPath(), "ZenraRo.dll.config");
+        }
+
+        /// <summary>
+        /// Return the application root path, failing with a clear message outside a hosted application
+        /// </summary>
+        private static string GetApplicationPath()
+        {
+            var appPath = HttpRuntime.AppDomainAppPath;
+            if (appPath == null)
+            {
+                throw new InvalidOperationException(
+                    "The sensor configuration could not be located because HttpRuntime.AppDomainAppPath is not set; " +
+                    "ZenraRo must run inside a hosted ASP.NET application.");
+            }
+
+            return appPath;
         }
 
         /// <summary>
@@ -44,7 +70,7 @@
             var logName = "UnidentifiedSite";
             // Trimming backslashes first keeps a trailing separator from producing an empty last
             // segment, e.g. "C:\\inetpub\\My Site\\" gives three segments.
-            string[] segments = HttpRuntime.AppDomainAppPath.Trim(new Char[] { '\\' }).Split(new Char[] { '\\' });
+            string[] segments = GetApplicationPath().Trim(new Char[] { '\\' }).Split(new Char[] { '\\' });
 
             // Three or more segments use the last two, so "C:\\inetpub\\My Site" becomes
             // "inetpub_My_Site". Exactly two segments keep "UnidentifiedSite".
@@ -67,8 +93,7 @@
         /// </summary>
         public string GetData1()
         {
-            var data1 = dllConfig.AppSettings.Settings["Data1"];
-            return data1 == null ? null : data1.Value;
+            return ReadSetting("Data1");
         }
 
         /// <summary>
@@ -88,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("There was a problem getting Sensor configuration", ex);
+                throw new Exception(DescribeSetting("LoggingEnabled", ex), ex);
             }
 
             return loggingEnabled;
@@ -102,5 +127,32 @@
         {
             return File.Exists(GetConfigurationFilePath());
         }
+
+        /// <summary>
+        /// Read an appSettings value, naming the setting and file when the section cannot be read
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            try
+            {
+                var setting = dllConfig.AppSettings.Settings[key];
+                return setting == null ? null : setting.Value;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(DescribeSetting(key, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the error message for a setting that could not be read
+        /// </summary>
+        private string DescribeSetting(string key, Exception cause)
+        {
+            var filePath = dllConfig != null ? dllConfig.FilePath : "(configuration not opened)";
+            return string.Format(
+                "There was a problem getting Sensor configuration setting '{0}' from '{1}': {2}",
+                key, filePath, cause.Message);
+        }
     }
 }
